The attachment control keeps one list of opened temp copies for both saved and unsaved attachments. It keys that list by whatever number the item carries, which is a database ID for saved items and a temporary ID for new ones. Those two numbers can be equal. When they are, opening one attachment can show the other's temp copy, and Save can copy one file's bytes into the other's row. An unsaved file that was opened and then deleted, or dropped by a rebuild, can still be written over a stored attachment with the same number.

The control should track opened copies so that saved and unsaved attachments never get mixed up. Copies of files that are removed or discarded should not be written back. Reopening an already opened file should not fetch its data from storage again. If its temp copy has gone, reopening should make a fresh one.

The open handler turns each selected item into a number with getSelectedFileID. That method strips the "NotSaved" prefix from unsaved items, so it returns a temporary ID for those and a database ID for saved ones. The handler then builds a TemporaryFile from that number and checks whether _openedFiles already contains it. The field's own comment says these lookups find an entry only when TemporaryFile equality compares the ID. So the list is effectively a map from a bare integer to a temp path, and it does not record which kind of integer it holds.

That is the root problem. Temporary IDs and database IDs are both small positive integers, and nothing keeps them apart. Take a record with a saved attachment whose database ID is 3, and a newly added attachment whose temporary ID is also 3. The user opens the saved one first. The handler creates a temp copy with TempFileIdentifier "tmp3" and records TemporaryFile(3) with that path. The user then opens the new one, listed as "NotSaved3". getSelectedFileID returns 3, Contains finds the entry, and the handler reopens the saved attachment's temp copy. The user sees the wrong file.

The same collision shows up in Save. For each row in _dataFiles, Save looks up TemporaryFile(_dataFiles.TemporaryID) in _openedFiles. In the example, the new row with temporary ID 3 finds the saved attachment's entry. If that copy was edited, its bytes are read into the new row's FileData before _dataFiles.Save(). The entry is then removed, so the saved attachment's edits are never written back to row 3.

A third path hits stored data directly. Say the user opens an unsaved file "NotSaved2", edits it and then deletes it from the list. The delete handler marks the rows deleted and queues the text, but it leaves the opened entry in place. The Save loop probably does not visit rows marked deleted, so that entry is never removed there. SaveUpdatedFiles then walks _openedFiles and calls LoadByPrimaryKey(2). If a stored attachment with ID 2 exists anywhere in the table, that row's FileData is overwritten with the deleted file's bytes. Build has the same effect, since it resets _dataFiles to empty and silently discards unsaved rows while their opened entries survive.

I could try to fold the kind of ID into a single key, for example by tracking negative numbers for unsaved items. But TemporaryFile and its equality are defined elsewhere, and SaveUpdatedFiles passes FileId straight to LoadByPrimaryKey, so that would push an encoding into code that assumes a real database ID. A second list is simpler and cannot leak. _openedFiles keeps its current meaning, limited to saved attachments keyed by database ID. A new _openedUnsavedFiles holds entries keyed by temporary ID. SaveUpdatedFiles still iterates only _openedFiles, so it can no longer see a temporary ID at all. Its code stays the same, and its summary now says it deals with saved attachments.

To keep the open handler and Save from repeating the IndexOf-and-cast pattern, I am adding a few small private helpers. isUnsavedItem checks for the "NotSaved" prefix in the ID column, the same test the rest of the control already uses. openedFilesFor picks the list that matches an item. findOpenedFile returns the tracked entry for an ID, or null. forgetOpenedFile takes the list-item ID text, as the delete handler passes it, and removes the matching entry from the right list. It uses the same TryParse approach as getSelectedFileID, so unparsable text is simply ignored.

The temp file name needs the same separation. At present both kinds of item set TempFileIdentifier to "tmp" plus the number. A saved and an unsaved attachment with equal numbers and equal file names would therefore ask TempFileManager for the same temp file, and one copy could overwrite the other. Saved items keep "tmp" plus the database ID, so existing temp copies of saved files keep their names. Unsaved items use "tmpns" plus the temporary ID. This is only a temp-folder naming detail and is not stored anywhere.

Save changes in two ways. The per-row lookup searches only _openedUnsavedFiles, so the new row with temporary ID 3 in my example no longer finds the saved attachment's entry. And after the unsaved rows have been saved, _openedUnsavedFiles is cleared in one step instead of entry by entry. At that point every unsaved row has either been written or was discarded, so no remaining unsaved entry can be written anywhere sensible. This also covers entries whose rows were marked deleted and never visited by the loop. The old per-row removal existed only to keep SaveUpdatedFiles from writing the file a second time. With separate lists, that reason no longer applies. The "Missing temp file." exception and the modified-timestamp check stay as they are.

The delete handler now calls forgetOpenedFile for each removed item. For an unsaved item, this closes the overwrite path described above. For a saved item it removes a needless write. Today SaveUpdatedFiles would load the row, write the edited bytes and save it, and only afterwards would DeleteFile remove the row. Build and Clear also clear _openedUnsavedFiles, because both discard the unsaved rows those entries refer to. I leave _openedFiles alone in both. Saved entries are keyed by real database IDs and are still written back on the next Save, as they are today, and Save(true) calls Build only after SaveUpdatedFiles has already cleared that list.

While restructuring the open handler I am also changing two things about reopening. Today GetSelectedFileData runs before the opened-list check. Every reopen of a saved attachment therefore reloads the full row from the database behind a wait cursor, and then throws the bytes away because the existing temp path is reused. Now the data is fetched only when a new temp copy has to be made. The other change covers a tracked entry whose temp file no longer exists. Opening it would fail, and saving it would throw or fail on read. So the handler drops that entry and creates a fresh copy from stored data. File.Exists returns false for a null path, so an entry with no path recorded is handled the same way.

The rest of the open handler stays as it is. The "add it after opened" ordering remains, so a new entry joins its list only after Common.Utilities.OpenFile has run, which keeps the creation-time comment valid. The exception handlers and the finally block that resets the cursor are untouched. getSelectedFileID still returns -1 for unparsable text, and -1 is still tracked like any other number, now within the matching list only.

Here is the example again with the new code. The saved attachment 3 is opened and produces temp identifier "tmp3", which is recorded in _openedFiles. "NotSaved3" is then opened. findOpenedFile searches _openedUnsavedFiles, finds nothing, reads the in-memory bytes for temporary ID 3 and creates a "tmpns3" copy. On Save, the new row reads only from the "tmpns3" entry. SaveUpdatedFiles writes the "tmp3" edits back to row 3. For the deleted "NotSaved2" case, the delete handler forgets the entry, so stored row 2 is not touched.

Tests should cover a few things. Opening a saved item and an unsaved item with the same number gives two different temp paths. On Save, a new row takes only its own edited bytes. A deleted, opened, unsaved file never changes a stored row with the same number. Build and Clear drop unsaved tracking but keep saved tracking. Reopening a tracked file does not touch the database, and reopening one whose temp copy was deleted recreates the copy.

@@ -37,11 +37,19 @@
         /// </summary>
         private readonly ArrayList _removedFiles = new ArrayList();
         /// <summary>
-        /// Holds TemporaryFile entries for files opened to a temp path. Lookups use a fresh
-        /// TemporaryFile built from an ID, so they only find an entry if TemporaryFile equality
-        /// compares that ID.
+        /// Holds TemporaryFile entries for saved attachments opened to a temp path, keyed by
+        /// database ID. Lookups use a fresh TemporaryFile built from an ID, so they only find an
+        /// entry if TemporaryFile equality compares that ID.
         /// </summary>
         private readonly ArrayList _openedFiles = new ArrayList();
+
+        /// <summary>
+        /// Holds TemporaryFile entries for unsaved attachments opened to a temp path, keyed by
+        /// temporary ID. Kept apart from _openedFiles because a temporary ID and a database ID can
+        /// hold the same number, and the two must never be taken for one another. Entries are
+        /// dropped when their rows are saved, removed or discarded.
+        /// </summary>
+        private readonly ArrayList _openedUnsavedFiles = new ArrayList();
 
         public event EventHandler FileAdded;
         public event EventHandler FileRemoved;
@@ -390,7 +398,55 @@
         }
 
         /// <summary>
-        /// Writes edited temp copies back to their database rows, re-reading each row by FileId.
+        /// Tells whether a list item stands for an attachment that has not reached the database yet.
+        /// </summary>
+        private static bool isUnsavedItem(ListViewItem lvi)
+        {
+            return lvi.SubItems[1].Text.Contains("NotSaved");
+        }
+
+        /// <summary>
+        /// Returns the opened-file list that matches the kind of ID the item carries: temporary IDs
+        /// for unsaved items, database IDs for saved ones.
+        /// </summary>
+        private ArrayList openedFilesFor(ListViewItem lvi)
+        {
+            return isUnsavedItem(lvi) ? _openedUnsavedFiles : _openedFiles;
+        }
+
+        /// <summary>
+        /// Returns the tracked entry with the given ID from the given list, or null when no file with
+        /// that ID has been opened.
+        /// </summary>
+        private static TemporaryFile findOpenedFile(ArrayList openedFiles, int fileId)
+        {
+            int index = openedFiles.IndexOf(new TemporaryFile(fileId));
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (TemporaryFile)openedFiles[index];
+        }
+
+        /// <summary>
+        /// Stops tracking the temp copy of the attachment whose list-item ID text is given, so that a
+        /// later Save does not write it back. Text that does not parse is ignored.
+        /// </summary>
+        private void forgetOpenedFile(String fileAttachmentId)
+        {
+            var openedFiles = fileAttachmentId.Contains("NotSaved") ? _openedUnsavedFiles : _openedFiles;
+
+            if (Int32.TryParse(fileAttachmentId.Replace("NotSaved", String.Empty), out var fileId))
+            {
+                openedFiles.Remove(new TemporaryFile(fileId));
+            }
+        }
+
+        /// <summary>
+        /// Writes edited temp copies of saved attachments back to their database rows, re-reading
+        /// each row by FileId. Unsaved attachments are tracked separately and never reach here.
         /// Rows that fail to load are skipped. The list is cleared afterwards, so later edits to
         /// those temp files are no longer tracked.
         /// </summary>
@@ -458,12 +514,17 @@
 
         /// <summary>
         /// Order matters: LoadFiles lists _metaDataFiles, so the query must run first. _dataFiles
-        /// is reset to empty, dropping any unsaved additions.
+        /// is reset to empty, dropping any unsaved additions and the tracking of their open temp
+        /// copies.
         /// </summary>
         public void Build()
         {
             BuildMetaDataFiles();
             BuildDataFiles();
+
+            // The unsaved rows are gone, so their open temp copies have nothing to be saved into.
+            _openedUnsavedFiles.Clear();
+
             LoadFiles(_metaDataFiles);
         }
 
@@ -476,9 +537,9 @@
         }
 
         /// <summary>
-        /// Order: new rows take their latest temp-file bytes and are saved, then other opened files
+        /// Order: new rows take their latest temp-file bytes and are saved, then opened saved files
         /// are written back, then deletions run. This can throw ApplicationException when an edited
-        /// temp file has disappeared.
+        /// temp file has disappeared. Unsaved temp copies are no longer tracked afterwards.
         /// </summary>
         public void Save(bool reloadGrid)
         {
@@ -487,32 +548,29 @@
                 _dataFiles.Rewind();
                 do
                 {
-                    // Looks up the opened-file entry by this row's temporary ID.
-                    var tempFile = new TemporaryFile(_dataFiles.TemporaryID);
-                    // if this temporary ID was opened
-                    if (_openedFiles.Contains(tempFile))
-                    {
-                        // if this item was modified since it was opened
-                        var fileInfo = (TemporaryFile)_openedFiles[_openedFiles.IndexOf(tempFile)];
-
-                        if (fileInfo != null && fileInfo.ModifiedTimeStamp > fileInfo.CreatedTimeStamp)
+                    // Looks up the opened-file entry by this row's temporary ID. Only unsaved
+                    // entries are searched, so a saved attachment whose database ID happens to
+                    // equal this temporary ID is never mistaken for this row.
+                    var fileInfo = findOpenedFile(_openedUnsavedFiles, _dataFiles.TemporaryID);
+
+                    // if this item was opened and modified since it was opened
+                    if (fileInfo != null && fileInfo.ModifiedTimeStamp > fileInfo.CreatedTimeStamp)
+                    {
+                        if (!File.Exists(fileInfo.TempFilePath))
                         {
-                            if (!File.Exists(fileInfo.TempFilePath))
-                            {
-                                throw new ApplicationException("Missing temp file.");
-                            }
-
-                            _dataFiles.FileData = Common.Utilities.ReadFile2ByteArray(fileInfo.TempFilePath);
+                            throw new ApplicationException("Missing temp file.");
                         }
 
-                        // Removed so SaveUpdatedFiles does not write the same file again by
-                        // database ID.
-                        _openedFiles.Remove(tempFile);
+                        _dataFiles.FileData = Common.Utilities.ReadFile2ByteArray(fileInfo.TempFilePath);
                     }
                 } while (_dataFiles.MoveNext());
 
                 _dataFiles.Save();
             }
+
+            // Every unsaved row has now been written or was discarded, so no unsaved entry has a
+            // row left to update. SaveUpdatedFiles works by database ID and only sees saved entries.
+            _openedUnsavedFiles.Clear();
 
             SaveUpdatedFiles();
 
@@ -541,12 +599,17 @@
 
         /// <summary>
         /// After this, adding files is refused and deleting throws until Build is called again.
+        /// Open temp copies of unsaved files stop being tracked; saved ones are still written back
+        /// on the next Save.
         /// </summary>
         public void Clear()
         {
             listViewFileAttachments.Items.Clear();
             _dataFiles = null;
             _metaDataFiles = null;
+
+            // The unsaved rows were dropped with _dataFiles, so their temp copies cannot be saved.
+            _openedUnsavedFiles.Clear();
         }
 
         protected bool GetFileName(out String[] filename, DragEventArgs e)
@@ -623,6 +686,9 @@
                     // Passes the ID text as shown, which may be a "NotSaved" placeholder.
                     RemoveFileFromMetaData(item.SubItems[1].Text);
                     _removedFiles.Add(item.SubItems[1].Text);
+
+                    // An open temp copy of a removed file must not be written back on Save.
+                    forgetOpenedFile(item.SubItems[1].Text);
                 }
 
                 if (FileRemoved != null)
@@ -649,26 +715,42 @@
 
                     String fileName = getSelectedFileName(item);
 
-                    byte[] tempFileData = GetSelectedFileData(item);
-
                     var fileId = getSelectedFileID(item);
 
-                    var selectedFile = new TemporaryFile(fileId);
+                    // Unsaved items are tracked by temporary ID and saved ones by database ID, in
+                    // separate lists, because the two kinds of ID can hold the same number.
+                    var unsaved = isUnsavedItem(item);
+                    var openedFiles = openedFilesFor(item);
+                    var openedFile = findOpenedFile(openedFiles, fileId);
+
+                    // A tracked copy whose temp file has gone can neither be reopened nor written
+                    // back, so it is dropped and a fresh copy is made from the stored data.
+                    if (openedFile != null && !File.Exists(openedFile.TempFilePath))
+                    {
+                        openedFiles.Remove(openedFile);
+                        openedFile = null;
+                    }
 
                     // if file already exists in list of opened files, pull the path from there
-                    if (_openedFiles.Contains(selectedFile))
+                    if (openedFile != null)
                     {
                         // Reuses the existing temp path, so reopening shows the edited copy
-                        // instead of rewriting it from stored data.
-                        tempPath = ((TemporaryFile)_openedFiles[_openedFiles.IndexOf(selectedFile)])?.TempFilePath;
+                        // instead of rewriting it from stored data. The stored data is not read.
+                        tempPath = openedFile.TempFilePath;
                     }
                     else
                     {
+                        byte[] tempFileData = GetSelectedFileData(item);
+
+                        openedFile = new TemporaryFile(fileId);
+
                         // The identifier is changed before each CreateFile call and stays set
-                        // afterwards, replacing the "tmp1" set in the constructor.
-                        TempFileManager.TempFileIdentifier = "tmp" + fileId;
+                        // afterwards, replacing the "tmp1" set in the constructor. Unsaved items
+                        // get their own prefix so their temp copies never share a name with a
+                        // saved attachment of the same number.
+                        TempFileManager.TempFileIdentifier = (unsaved ? "tmpns" : "tmp") + fileId;
                         tempPath = TempFileManager.CreateFile(tempFileData, fileName);
-                        selectedFile.TempFilePath = tempPath;
+                        openedFile.TempFilePath = tempPath;
                     }
 
                     /*the temporary file now exists*/
@@ -676,10 +758,10 @@
 
                     Common.Utilities.OpenFile(tempPath);
 
-                    if (!_openedFiles.Contains(selectedFile))
+                    if (!openedFiles.Contains(openedFile))
                     {
                         // add it after opened to get a more accurate creation time
-                        _openedFiles.Add(selectedFile);
+                        openedFiles.Add(openedFile);
                     }
                 }
             }
